A player's progress lives in one profile, and the only way to bring in a profile saved elsewhere (through CloudLoad) is to take it whole. If the same player has played on two devices, loading one copy throws away the other's best times, unlocked levels, module pickups and collected parts.

We need a way to combine two profiles without losing progress from either. Best times, unlocks, pickups and part counts should all be kept, and the local name and timer setting should stay. The caller also needs to know whether anything was gained, so it knows when to save again.

Today a profile holds four collections of progress: `completedLevels` maps a level to its best time, `unlockedLevels` is used as a set of level ids, `acquiredModules` maps a module id to a list of pickup GUIDs, and `collectedModules` maps a key to a `ModuleCollectedData`. `CloudLoad` builds a whole new profile from a reader, and `CloudSave` writes one out. Nothing takes two profiles and combines them. So whatever copy a caller chooses to keep wins outright, and progress that exists only in the other copy is lost. Combining progress is this class's own job, because only it knows how each collection should be combined.

I want a public `MergeFrom(PlayerProfile other)` that folds the other profile's progress into this one and returns true when this profile gained anything. I also want a thin `CloudMerge(BinaryReader)` next to `CloudLoad` that reads a saved profile and merges it in one call. I keep the merge as a mutation of the receiving profile rather than building a third profile. Callers keep a current profile and pass it around, and a merge that changes it in place fits that. The copy constructor already exists for anyone who wants to merge into a scratch copy.

The rules per collection follow from what the class already does for single events. `LevelCompleted` keeps the existing entry unless the new time is strictly faster. Merging should apply exactly that rule, so I move the body into a private `StoreCompletionTime` that returns whether the stored time changed, and `LevelCompleted` just calls it. That way the two paths cannot drift apart. The existing comments about strictly-faster and first-time completion stay where they are, because the logic is unchanged. Unlocking is a set union. I do the same split there: `AddUnlockedLevel` returns false when the id is already a key, and `UnlockLevel` calls it while staying a no-op for repeated unlocks.

Modules are the subtle case. The lists are multisets: `ModulePickedUp` appends every GUID, duplicates included, and `PickupFoundCount` counts every entry. A new profile picks up its default modules with `Guid.Empty`, so two profiles for the same player both carry those entries. Plain appending would double them. Take a local list of [Empty] and another of [Empty, G1]. Appending gives [Empty, Empty, G1], a count of 3, although the player made two pickups. I merge so that each GUID appears as often as it does in whichever profile holds it more often. For that example, Empty is missing 1 − 1 = 0 times and G1 is missing 1 − 0 = 1 time, so the result is [Empty, G1], with a count of 2. Taking the maximum per GUID, rather than the sum, keeps the merge idempotent. Merging the same cloud copy twice gives nothing new the second time. When this profile lacks the module id entirely, I add a fresh copy of the other list, so the other profile's list is never shared or changed.

For `collectedModules` I keep whichever entry has the larger `CollectedParts`, and a tie keeps the current entry. `PartsCollectedOnLevel` overwrites on purpose, and I leave it alone, because the task is about merging, not about changing how a single level report is recorded. I keep the whole `ModuleCollectedData` of the winning side. `CloudLoad` shows that the dictionary key and the stored `LevelId` are separate values, so I should not rebuild the struct from the key.

The name and `useTimer` are left as this profile has them. Those are identity and preference, not progress, and the caller who owns the local profile already chose them. The copy constructor follows the same idea by not copying the name.

Merging a profile into itself is an edge case that would not actually fail. The loops enumerate `other`'s dictionaries while the helpers may add to the same dictionaries, which would throw when enumeration continues if anything were added. A self-merge can add nothing anyway, so I return false early on `ReferenceEquals`. A null argument gets an `ArgumentNullException`, in line with the `ArgumentException` the class already throws from `GetCompletionTime`.

In the loops I accumulate with `changed |= ...`. The compound operator evaluates the right side every time. Writing `changed = changed || ...` would stop applying the merge after the first change, which would be a real bug rather than a style choice.

Times deserve a note. `CloudSave` stores hundredths of a second and `CloudLoad` multiplies them back by ten, so a loaded time is never slower than the one saved. Suppose a local best of 1:02:03.456 meets its own cloud copy, which loads as 1:02:03.450. The cloud value is strictly faster and replaces it, so `MergeFrom` reports a change. The difference is under ten milliseconds and matches what the profile would hold after its own next save and load anyway. The stored format itself stays exactly as it is. `CloudMerge` only reads through `CloudLoad`, so no saved data or server side is affected.

Take a worked example. The local profile has level 3 at 1:10 and level 5 at 0:40, with level 6 unlocked. The cloud copy has level 3 at 0:58 and level 4 at 1:30, with level 7 unlocked. After the merge, the local profile holds 3 → 0:58, 4 → 1:30 and 5 → 0:40, with 6 and 7 unlocked, and the method returns true. Running the same merge again leaves everything as it is and returns false. Before this change, a caller could only end up with one of the two sets.

A new module id coming from the other profile with an empty list counts as a change, since the stored collection really gains an entry that `CloudSave` would write. Any later merge of the same data then returns false.

Tests should pin down several things. Best times use the strictly-faster rule, unlocks form a union, and GUID multisets take the per-GUID maximum, including the `Guid.Empty` defaults. Collected parts keep the larger count. Name and timer stay local, and the other profile is unchanged afterwards. `MergeFrom` returns false for a self-merge, for a repeated merge, and for a merge with a fresh copy made by the copy constructor. `CloudMerge` over a stream written by `CloudSave` should give the same result as `MergeFrom` with the profile `CloudLoad` returns. Existing behaviour of `LevelCompleted` and `UnlockLevel` must also be checked to be unchanged.

@@ -4,7 +4,8 @@
 using System.IO;
 
 /// <summary>
-/// Profile info for a player.
+/// Profile info for a player. Progress from two profiles, such as a local one and one saved with
+/// CloudSave, can be combined with MergeFrom without losing progress from either.
 /// </summary>
 public class PlayerProfile
 {
@@ -53,6 +54,49 @@
         completedLevels = new Dictionary<int, TimeSpan>(profileToCopy.completedLevels);
         unlockedLevels = new Dictionary<int, int>(profileToCopy.unlockedLevels);
         collectedModules = new Dictionary<int, ModuleCollectedData>(profileToCopy.collectedModules);
+    }
+
+    /// <summary>
+    /// Merges the progress stored in another profile into this one, for example when a profile
+    /// saved on another device meets a local one. Nothing already recorded here is lost: the best
+    /// time is kept per level, unlocked levels are joined, each pickup GUID is stored as often as
+    /// in whichever profile holds it more often, and the larger collected part count is kept.
+    /// The name and the timer setting of this profile are left as they are.
+    /// </summary>
+    /// <param name="other">The profile to take progress from. It is not changed.</param>
+    /// <returns>True if this profile gained any progress, false if it already held everything.</returns>
+    public bool MergeFrom(PlayerProfile other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if (object.ReferenceEquals(other, this))
+        {
+            // A profile merged with itself gains nothing, and the loops below would otherwise
+            // change the collections they are enumerating.
+            return false;
+        }
+
+        // |= always evaluates its right side, so every entry is merged even after a change.
+        bool changed = false;
+        foreach (KeyValuePair<int, TimeSpan> pair in other.completedLevels)
+        {
+            changed |= StoreCompletionTime(pair.Key, pair.Value);
+        }
+        foreach (int levelIndex in other.unlockedLevels.Keys)
+        {
+            changed |= AddUnlockedLevel(levelIndex);
+        }
+        foreach (KeyValuePair<string, List<Guid>> pair in other.acquiredModules)
+        {
+            changed |= MergeModuleGuids(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<int, ModuleCollectedData> pair in other.collectedModules)
+        {
+            changed |= MergeCollectedParts(pair.Key, pair.Value);
+        }
+        return changed;
     }
 
     /// <summary>
@@ -139,6 +183,15 @@
     /// <param name="completionTime">The time it took to complete the level.</param>
     public void LevelCompleted(int levelIndex, TimeSpan completionTime)
     {
+        StoreCompletionTime(levelIndex, completionTime);
+    }
+
+    /// <summary>
+    /// Stores a completion time for a level, keeping the best time if the level has one already.
+    /// </summary>
+    /// <returns>True if the stored time of the level changed.</returns>
+    private bool StoreCompletionTime(int levelIndex, TimeSpan completionTime)
+    {
         // See if the level hasn't been beaten before.
         if (completedLevels.ContainsKey(levelIndex))
         {
@@ -149,11 +202,14 @@
             {
                 // Completed it faster, so store the new faster time.
                 completedLevels[levelIndex] = completionTime;
+                return true;
             }
+            return false;
         }
         else // First time
         {
             completedLevels.Add(levelIndex, completionTime);
+            return true;
         }
     }
 
@@ -163,12 +219,23 @@
     /// <param name="unlockedLevelIndex"></param>
     public void UnlockLevel(int unlockedLevelIndex)
     {
-        if (!unlockedLevels.ContainsKey(unlockedLevelIndex))
-        {
-            // The value is unused; the dictionary works as a set of unlocked level ids, and
-            // unlocking twice is a no-op.
-            unlockedLevels.Add(unlockedLevelIndex, 0);
-        }
+        AddUnlockedLevel(unlockedLevelIndex);
+    }
+
+    /// <summary>
+    /// Unlocks a level unless it is unlocked already.
+    /// </summary>
+    /// <returns>True if the level was not unlocked before.</returns>
+    private bool AddUnlockedLevel(int levelIndex)
+    {
+        if (unlockedLevels.ContainsKey(levelIndex))
+        {
+            return false;
+        }
+        // The value is unused; the dictionary works as a set of unlocked level ids, and
+        // unlocking twice is a no-op.
+        unlockedLevels.Add(levelIndex, 0);
+        return true;
     }
 
     /// <summary>
@@ -193,6 +260,34 @@
     }
 
     /// <summary>
+    /// Adds another profile's pickups of a module, so that each GUID ends up stored as many times
+    /// as in whichever of the two profiles holds it more often.
+    /// </summary>
+    /// <returns>True if anything was added.</returns>
+    private bool MergeModuleGuids(string moduleID, List<Guid> otherGuids)
+    {
+        List<Guid> guids;
+        if (!acquiredModules.TryGetValue(moduleID, out guids))
+        {
+            // Copied so that later pickups here never change the other profile.
+            acquiredModules.Add(moduleID, new List<Guid>(otherGuids));
+            return true;
+        }
+
+        bool added = false;
+        foreach (Guid guid in otherGuids.Distinct())
+        {
+            int missing = otherGuids.Count(g => g == guid) - guids.Count(g => g == guid);
+            for (int i = 0; i < missing; i++)
+            {
+                guids.Add(guid);
+                added = true;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Gets the modules currently acquired.
     /// </summary>
     public List<ModuleData> GetAcquiredModules()
@@ -230,6 +325,22 @@
         // Overwrites any earlier count for the level rather than keeping the larger one.
         collectedModules[levelId] = new ModuleCollectedData(levelId, parts);
 	}
+
+    /// <summary>
+    /// Keeps whichever entry has the larger collected part count; a tie keeps the current entry.
+    /// </summary>
+    /// <returns>True if the entry for the key changed.</returns>
+    private bool MergeCollectedParts(int key, ModuleCollectedData data)
+    {
+        ModuleCollectedData current;
+        if (collectedModules.TryGetValue(key, out current) &&
+            current.CollectedParts >= data.CollectedParts)
+        {
+            return false;
+        }
+        collectedModules[key] = data;
+        return true;
+    }
 
     public struct ModuleData
     {
@@ -333,6 +444,17 @@
         return profile;
     }
 
+    /// <summary>
+    /// Reads a profile saved with CloudSave and merges its progress into this profile, leaving
+    /// the name and timer setting of this profile as they are.
+    /// </summary>
+    /// <param name="reader">A reader to read data from.</param>
+    /// <returns>True if this profile gained any progress.</returns>
+    public bool CloudMerge(BinaryReader reader)
+    {
+        return MergeFrom(CloudLoad(reader));
+    }
+
     internal bool HasCollectedModule(string moduleId, Guid guid)
     {
         return acquiredModules.                 // we check in the modules the player has acquired
